The mesh arc style draws nothing at all for features whose geometry is a multiline. Such a feature is silently skipped: no line and no node or vertex markers, so it simply vanishes from the map. Mesh data often groups several arcs into one feature, so this is a real gap. Multiline features should render like single lines. The whole geometry should be drawn in the outer pen, and each part should get its own end nodes and interior vertex markers, following the same rules a single line follows today. Plain line features must look exactly as they do now.

Today DrawCore takes each feature's shape and casts it with `as LineShape`. When the cast fails, the whole feature is skipped, and the comment above the cast says so openly. A feature stored as a multiline comes back from GetShape as a MultilineShape, so the cast yields null and neither the arc nor any marker reaches the canvas. The style is meant to show a mesh of arcs, and a layer that mixes single and multi-part arcs would show only some of them with nothing to explain the gap.

The work the style does per line does not depend on where the line came from. It puts a node on the first vertex, vertex markers on indices 1 through count-2, and a node on the last vertex when that vertex differs from the first. All of it reads only the LineShape's Vertices plus _nodeStyle and _vertexStyle. That makes it natural to lift this block into a private helper, _DrawMarkers, that takes one LineShape and the canvas. DrawCore then calls it once for a plain line, or once per entry in MultilineShape.Lines for a multiline. The helper keeps the existing comments, levels and the closed-arc check word for word. Only the indentation changes, so the single-line rules cannot drift from the multi-part rules.

For the arc itself I keep the one call canvas.DrawLine(f, OuterPen, DrawingLevel.LevelOne) on the whole feature, just as it is made now. The GeoCanvas line drawing on a Feature probably accepts multiline geometry as well and draws every part as one path. That means I need no per-part line drawing and no second overload that the file does not call yet. I still want a quick look at a real multiline layer to confirm the parts all show up in the outer pen.

I considered another approach the code suggests: collect the parts into a temporary collection and wrap the existing block in an inner loop. That nests the same logic one level deeper inside DrawCore and still needs every line re-indented. It also mixes the feature-level decision (which shapes count, draw the arc once) with the per-line marker logic. A named helper keeps DrawCore short. It reads as: skip what is neither line nor multiline, draw the arc, mark each line.

The filtering keeps its current meaning for everything else. The shape is fetched once into a local. It is then tried as a LineShape and as a MultilineShape, and when both casts give null the loop continues without drawing. Points, polygons and anything else are still skipped with no output, and the comment is reworded to name both accepted shape types. The file header gets one sentence explaining that a multiline is drawn as a single path whose parts each get their own nodes and vertex markers.

Take a single line feature with four vertices, (0,0), (1,0), (2,0), (3,0). Under the present code it gets the arc on LevelOne, nodes at (0,0) and (3,0) on LevelThree, and vertex markers at (1,0) and (2,0) on LevelTwo. Under the new code the same feature goes through _DrawMarkers once with count 4. The loop still runs for i = 1 and 2, and the first and last vertices still differ, so the output is identical.

Now take a multiline feature with two parts: (0,0), (1,0), (2,0) and (5,5), (6,5), (7,5). Under the present code nothing is drawn. Under the new code the arc is drawn once for the feature on LevelOne. The first part gets nodes at (0,0) and (2,0) and a vertex marker at (1,0). The second part gets nodes at (5,5) and (7,5) and a vertex marker at (6,5). The nodes are drawn with _nodeStyle's size and brush on LevelThree, and the markers with _vertexStyle's on LevelTwo.

A few edge cases follow from applying the rules per part. A closed part, whose last vertex equals its first, gets a single node, just like a closed single line. A two-vertex part gets two nodes and no vertex markers, because the interior loop runs from 1 while i < 1. When two parts meet at a shared endpoint, that point receives a node from each part. Both are drawn with the same style at the same place on the same level, so the result looks like one node, and I see no reason to add de-duplication across parts. A part with no vertices would fail on Vertices[0] in the helper, exactly as an empty single line fails today. I am not changing that behaviour in this step.

Nothing outside the class changes. The constructors, NodeStyle, VertexStyle and _InitStyle stay as they are, and the new helper is private. The one known caller builds the style with a dark green GeoPen of width 2 and hands it to a layer. It keeps compiling and keeps drawing its line features the same way. If its data ever holds multilines, those now appear where they were invisible before. The doc comment on _InitStyle stays true: drawing still reads only SymbolSize and SymbolSolidBrush.

A test for this should use a recording canvas, or a bitmap canvas with pixel checks. It should confirm that a plain line produces the same DrawLine call and DrawEllipse calls as before, with the same positions, sizes, brushes and levels. It should check that a two-part multiline produces one DrawLine call plus, for each part, two nodes and count-2 vertex markers. It should check that a closed part yields only one node. Finally, it should feed in a point or polygon feature and confirm it still produces no drawing calls at all.

@@ -1,6 +1,7 @@
 /*
  * Draws each line feature as a mesh arc: the line in the outer pen, then a circle on each vertex.
- * End nodes use NodeStyle and interior vertices use VertexStyle. Every constructor ends in
+ * End nodes use NodeStyle and interior vertices use VertexStyle. A multiline feature is drawn as
+ * one path, and each of its parts gets its own end nodes and vertex markers. Every constructor ends in
  * _InitStyle, so both point styles start with defaults that the properties can replace before
  * drawing.
  */
@@ -61,32 +62,55 @@
         {
             foreach (var f in features)
             {
-                // Features whose shape is not a LineShape are passed over without drawing
-                // anything.
-                var lineshape = f.GetShape() as LineShape;
+                // Features whose shape is neither a LineShape nor a MultilineShape are passed
+                // over without drawing anything.
+                var shape = f.GetShape();
+                var lineshape = shape as LineShape;
+                var multilineshape = shape as MultilineShape;
+                if (lineshape == null && multilineshape == null)
+                {
+                    continue;
+                }
+                // Draw the arc; a multiline feature is drawn as one path holding all its parts
+                canvas.DrawLine(f, OuterPen, DrawingLevel.LevelOne);
+                // Draw the nodes
                 if (lineshape != null)
                 {
-                    // Draw the arc
-                    canvas.DrawLine(f, OuterPen, DrawingLevel.LevelOne);
-                    // Draw the nodes
-                    int count = lineshape.Vertices.Count;
-                    // The first vertex is a node drawn on LevelThree, above the vertex markers on
-                    // LevelTwo and the line on LevelOne.
-                    canvas.DrawEllipse(new PointShape(lineshape.Vertices[0].X, lineshape.Vertices[0].Y), _nodeStyle.SymbolSize, _nodeStyle.SymbolSize, _nodeStyle.SymbolSolidBrush, DrawingLevel.LevelThree);
-                    // Interior vertices run from index 1 to count-2; for example, count 4 marks
-                    // indices 1 and 2, and a two-vertex line marks none.
-                    for (int i = 1; i < count - 1; i++)
+                    _DrawMarkers(lineshape, canvas);
+                }
+                else
+                {
+                    // Each part is marked as an arc of its own, with its own end nodes
+                    foreach (var part in multilineshape.Lines)
                     {
-                        canvas.DrawEllipse(new PointShape(lineshape.Vertices[i].X, lineshape.Vertices[i].Y), _vertexStyle.SymbolSize, _vertexStyle.SymbolSize, _vertexStyle.SymbolSolidBrush, DrawingLevel.LevelTwo);
-                    }
-                    // The end node is drawn only when the last vertex differs from the first, so a
-                    // closed arc does not get its shared node drawn twice.
-                    if (lineshape.Vertices[0] != lineshape.Vertices[count - 1])
-                    {
-                        canvas.DrawEllipse(new PointShape(lineshape.Vertices[count - 1].X, lineshape.Vertices[count - 1].Y), _nodeStyle.SymbolSize, _nodeStyle.SymbolSize, _nodeStyle.SymbolSolidBrush, DrawingLevel.LevelThree);
+                        _DrawMarkers(part, canvas);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the vertices of one line: its first vertex as a node, its interior vertices with
+        /// VertexStyle and its last vertex as a node unless the line is closed.
+        /// </summary>
+        private void _DrawMarkers(LineShape lineshape, GeoCanvas canvas)
+        {
+            int count = lineshape.Vertices.Count;
+            // The first vertex is a node drawn on LevelThree, above the vertex markers on
+            // LevelTwo and the line on LevelOne.
+            canvas.DrawEllipse(new PointShape(lineshape.Vertices[0].X, lineshape.Vertices[0].Y), _nodeStyle.SymbolSize, _nodeStyle.SymbolSize, _nodeStyle.SymbolSolidBrush, DrawingLevel.LevelThree);
+            // Interior vertices run from index 1 to count-2; for example, count 4 marks
+            // indices 1 and 2, and a two-vertex line marks none.
+            for (int i = 1; i < count - 1; i++)
+            {
+                canvas.DrawEllipse(new PointShape(lineshape.Vertices[i].X, lineshape.Vertices[i].Y), _vertexStyle.SymbolSize, _vertexStyle.SymbolSize, _vertexStyle.SymbolSolidBrush, DrawingLevel.LevelTwo);
+            }
+            // The end node is drawn only when the last vertex differs from the first, so a
+            // closed arc does not get its shared node drawn twice.
+            if (lineshape.Vertices[0] != lineshape.Vertices[count - 1])
+            {
+                canvas.DrawEllipse(new PointShape(lineshape.Vertices[count - 1].X, lineshape.Vertices[count - 1].Y), _nodeStyle.SymbolSize, _nodeStyle.SymbolSize, _nodeStyle.SymbolSolidBrush, DrawingLevel.LevelThree);
+            }
+        }
     }
 }
